A PersonenkontoHistory record carries its earlier versions in HistoryList, but it offers no way to find out what changed from one version to the next. Anyone reading the history has to compare every column by eye. Comparing the listed values is not enough either: a bank connection can keep its id while its details change. We want a record to give its versions in chronological order and, for each one, the browsable fields that differ from the version before it, including changed bank details. Fields that are merely blank in different ways, or bank texts that were never recorded, must not count as changes.

HistoryList is a plain get-only list, described as holding the versions before this entity. Nothing next to it says how its entries are ordered or how one entry relates to the next. The class stores complete snapshots, and the question a history exists to answer, namely what was altered at a given point, is left to whoever reads the list. That is the gap I want to close, and this class is the right place because it owns both the versions and the list of displayable properties.

The building block is already there. GetPropertiesListBrowsable returns PropertyInfo objects, and its ToArray call hands every caller a separate array. I can walk that array, read each property from two records and collect the ones that differ. The result then uses the same PropertyInfo type and the same order as the columns, so a report can look up a changed column directly without translating names.

A straight comparison of those properties has one blind spot, which is the five bank slots. The display texts are not part of the browsable list, and the ids stand in for them. The id only says which bank connection is assigned. If the account number of that connection is corrected, the id stays the same and only the text moves. The report code already shows Bankverbindung1Display when it reaches the column Bankverbindung1Id, so a reader would see two different texts in a column that counts as unchanged.

Take two versions that both have Bankverbindung1Id 17, where the older text is "Kontonr.: 100" and the newer one is "Kontonr.: 200". With what the class offers today, comparing the browsable values sees 17 against 17 and finds nothing. With the new comparison the ids are equal, the lookup finds the text for that slot, the two texts differ, and Bankverbindung1Id is returned as changed. If the older id were 12 instead, the ids alone would settle it and the texts would not be read.

To connect an id column with its text I add a small static dictionary, bankverbindungDisplays, keyed by the property name through nameof. The alternative would be to mark the display properties as ListBrowsable and compare them like everything else. That would add five columns to every report that iterates the browsable list, which nobody asks for. Deriving the text property from the id name by replacing a suffix would also work, but a rename would break it silently, whereas nameof fails at compile time.

A null text needs its own rule. The constructor that takes only account and period data leaves all five display texts null, while the bank ids still come from zeitraumsdaten. Null therefore means that no text was recorded, and an empty string is a different statement. If one of the two records has a null text, I compare only the ids. Otherwise a record built with that constructor would appear to differ in every assigned bank slot from a fully filled one, although nothing about the account has changed.

For the ordinary string properties I decide the other way and treat null and the empty string as equal. Both are shown as a blank cell, so a change from null to "" is no information for the reader. For example, a Steuernummer of null in the older version and "" in the newer one is not returned, while null against "12/345" is. All other property types go through Object.Equals on the boxed values, which compares numbers, booleans, enums and dates by value.

The order of the versions has to be settled before neighbours can be compared. I put the current record first without looking at its Am, because HistoryList is documented as holding what came before it. That also keeps the result right if a freshly built record has no Am set yet. The entries of HistoryList follow, sorted by Am in descending order. HistoryList itself is not sorted in place, since the report code adds it to its own collection as it stands and should keep getting the same sequence.

For the sort I use OrderByDescending from LINQ instead of List.Sort, because LINQ sorting is stable and List.Sort is not. Two entries with the same Am therefore keep their relative position from HistoryList and the outcome is repeatable. With equal timestamps the class cannot know which entry is really the older one. In that case the differing fields are still reported, but they may be attributed to the other one of the two.

As an example, let HistoryList contain entries with an Am of 1 March, 3 March and 2 March, in that sequence. Today a reader gets exactly that sequence. GetVersionen returns the current record, then 3 March, 2 March and 1 March. GetAenderungsverlauf returns four pairs in the same order, and each of the first three holds the fields that differ from the entry after it. The pair for 1 March has an empty array, because there is no earlier version to compare it with.

I considered offering only the pairwise comparison and leaving the pairing to callers. Then every caller would have to repeat the sort, the special position of the current record and the treatment of the oldest version, and small deviations would give different histories. So there is a method for the whole course, and GetGeaenderteProperties stays public for callers that want to compare two particular versions. It rejects null with ArgumentNullException, because a missing predecessor is a different case from a predecessor without differences.

The comparison deliberately covers only the browsable properties. A version in which only a field outside that list was altered therefore appears with an empty array. That is consistent, because such a field has no column in which a change could be marked. It also means an empty array does not prove that two records are identical, and the comment on the method should say so. The Skonto texts are compared as text, so two versions written under different cultures can differ in the decimal separator alone, and I note that there too.

Existing callers get what they get today. The three methods are additions, and none of them changes a record or HistoryList. I use methods instead of properties on purpose: a new public property could be picked up by code that serializes or lists the properties of the class, and a method is not. The new dictionary is static, so it does not become part of a serialized record either. The only further requirement is the System.Linq import.

Tests should pin down the cases where a naive comparison goes wrong. Two records with equal ids and different bank texts must return exactly the id property of that slot, and the same pair with one text null must return nothing. A null string against an empty one must return nothing. An unsorted HistoryList must come back sorted while the list itself keeps its sequence. A record with an empty HistoryList must give a single pair with an empty array, and several changed fields must appear in the order of GetPropertiesListBrowsable.

@@ -6,10 +6,13 @@
  * argument) replace the bank ids copied from the period data. GetPropertiesListBrowsable reads the
  * ListBrowsable attributes on the properties by reflection, puts them in a fixed display order and
  * caches the result in a static field that all instances share. HistoryList is created empty in
- * the parameterless constructor, which every other constructor chains to.
+ * the parameterless constructor, which every other constructor chains to. GetVersionen puts this
+ * record and its HistoryList in chronological order, and GetAenderungsverlauf names for each of
+ * these versions the browsable properties that differ from the version before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vallalia.Common;
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -36,6 +39,20 @@
         private static List<PropertyInfo> listBrowsableProperties;
 
         /// <summary>
+        /// Maps the id property of each bank slot to the display text of the same slot. The details
+        /// of a bank connection can change while its id stays the same, so comparing two versions
+        /// needs both.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PersonenkontoHistory, string>> bankverbindungDisplays = new Dictionary<string, Func<PersonenkontoHistory, string>>
+        {
+            { nameof(PersonenkontoHistory.Bankverbindung1Id), h => h.Bankverbindung1Display },
+            { nameof(PersonenkontoHistory.Bankverbindung2Id), h => h.Bankverbindung2Display },
+            { nameof(PersonenkontoHistory.Bankverbindung3Id), h => h.Bankverbindung3Display },
+            { nameof(PersonenkontoHistory.Bankverbindung4Id), h => h.Bankverbindung4Display },
+            { nameof(PersonenkontoHistory.Bankverbindung5Id), h => h.Bankverbindung5Display }
+        };
+
+        /// <summary>
         /// HistoryList is a get-only property, so this is the only place it can be set. Every other
         /// constructor reaches it through this(), so instances built here never have a null list.
         /// </summary>
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Takes account and period data only. The bank ids therefore come from zeitraumsdaten, and
-        /// the Bankverbindung1Display to Bankverbindung5Display texts stay null.
+        /// the Bankverbindung1Display to Bankverbindung5Display texts stay null. For such a record
+        /// GetGeaenderteProperties compares the bank slots by id only.
         /// </summary>
         public PersonenkontoHistory(Personenkonto personenkonto, Personenkontodaten zeitraumsdaten)
             : this()
@@ -506,8 +524,9 @@
         }
 
         /// <summary>
-        /// Only the bank AssignFrom overload fills these texts. Without ListBrowsable they are not
-        /// part of the browsable list, which shows the matching ids instead.
+        /// Only the bank AssignFrom overload fills these texts, so null means that no text was
+        /// recorded. Without ListBrowsable they are not part of the browsable list, which shows the
+        /// matching ids instead. GetGeaenderteProperties reports a changed text under that id.
         /// </summary>
         public string Bankverbindung1Display { get; set; }
         public string Bankverbindung2Display { get; set; }
@@ -539,6 +558,23 @@
         // Summary:
         //     The version before this entity
         public List<PersonenkontoHistory> HistoryList { get; }
+
+        /// <summary>
+        /// Returns this record followed by the entries of HistoryList, from the newest to the oldest
+        /// Am. HistoryList itself keeps its order.
+        /// </summary>
+        public List<PersonenkontoHistory> GetVersionen()
+        {
+            // HistoryList holds the versions before this one, so this record always comes first,
+            // whatever its own Am is.
+            List<PersonenkontoHistory> versionen = new List<PersonenkontoHistory>();
+            versionen.Add(this);
+
+            // The sort is stable: entries with the same Am stay in the order of HistoryList.
+            versionen.AddRange(HistoryList.OrderByDescending(h => h.Am));
+
+            return versionen;
+        }
 
         /// <summary>
         /// Returns the public instance properties marked ListBrowsable(true), in a fixed display
@@ -677,6 +713,70 @@
             return listBrowsableProperties.ToArray();
         }
 
+        /// <summary>
+        /// Returns the browsable properties in which this version differs from vorgaenger, in the
+        /// order of GetPropertiesListBrowsable. Other properties are not compared, so an empty
+        /// result does not mean that both records are identical. The Skonto texts are compared as
+        /// text, including the number format of the culture they were built in.
+        /// </summary>
+        public PropertyInfo[] GetGeaenderteProperties(PersonenkontoHistory vorgaenger)
+        {
+            if (vorgaenger == null)
+                throw new ArgumentNullException("vorgaenger");
+
+            return GetPropertiesListBrowsable().Where(pi => IsGeaendert(pi, vorgaenger)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a single property of this version with the same property of vorgaenger.
+        /// </summary>
+        private bool IsGeaendert(PropertyInfo pi, PersonenkontoHistory vorgaenger)
+        {
+            object wert = pi.GetValue(this, null);
+            object wertVorher = pi.GetValue(vorgaenger, null);
+
+            // null and an empty text are both shown as blank, so they count as equal.
+            if (pi.PropertyType == typeof(string))
+                return !String.Equals((string)wert ?? String.Empty, (string)wertVorher ?? String.Empty);
+
+            if (!Object.Equals(wert, wertVorher))
+                return true;
+
+            Func<PersonenkontoHistory, string> getDisplay;
+            if (!bankverbindungDisplays.TryGetValue(pi.Name, out getDisplay))
+                return false;
+
+            string display = getDisplay(this);
+            string displayVorher = getDisplay(vorgaenger);
+
+            // Without a recorded text on both sides only the ids can be compared, and they are equal.
+            if (display == null || displayVorher == null)
+                return false;
+
+            return !String.Equals(display, displayVorher);
+        }
+
+        /// <summary>
+        /// Returns every version in the order of GetVersionen together with the properties that
+        /// differ from the next older version. The oldest version has an empty array.
+        /// </summary>
+        public List<KeyValuePair<PersonenkontoHistory, PropertyInfo[]>> GetAenderungsverlauf()
+        {
+            List<PersonenkontoHistory> versionen = GetVersionen();
+            List<KeyValuePair<PersonenkontoHistory, PropertyInfo[]>> verlauf = new List<KeyValuePair<PersonenkontoHistory, PropertyInfo[]>>();
+
+            for (int i = 0; i < versionen.Count; i++)
+            {
+                PropertyInfo[] geaendert = i + 1 < versionen.Count
+                    ? versionen[i].GetGeaenderteProperties(versionen[i + 1])
+                    : new PropertyInfo[0];
+
+                verlauf.Add(new KeyValuePair<PersonenkontoHistory, PropertyInfo[]>(versionen[i], geaendert));
+            }
+
+            return verlauf;
+        }
+
 
 
 
